When entity control lets go of the camera, the view jumps in a single frame from the controlled entity's pose to wherever the normal character camera is. That hard cut is disorienting at the very moment the player gets their own character back. The camera should instead glide back over about a quarter of a second, with the near clip staying raised until it arrives. If the character is far away, a plain cut is still better than sweeping through the world. Taking control should still snap as today, and a failure should still fall straight back to the vanilla camera.

The postfix asks EntityControlRuntime.TryGetCameraOverride for a pose on every call. When the answer is no, the present branch sets _hadOverride to false, calls RestoreNearClipIfNeeded and returns. Nothing touches the transform on that path, so the camera shows whatever pose CharacterCam has just given it. The frame before, it showed the override pose. That is the whole cause of the cut: nothing sits between the two.

A small example shows it. Say the last smoothed override position is (0, 10, 0) and CharacterCam now places the camera at (4, 10, 0), with a near clip of 0.3 that was raised to 0.55. Under the present lines, the first frame without an override renders from (4, 10, 0) with the near clip back at 0.3. The full four units are covered in one frame, and any difference in rotation goes the same way.

What I need for a glide is mostly there already. _smoothedPosition and _smoothedRotation are static, so the pose last shown under the override should still be in them when the override ends. The destination is the transform itself, because the postfix runs after CharacterCam. Each frame I can read the fresh vanilla pose from the transform, mix it with the stored pose and write the result back. The destination follows a moving player for free, since it is read anew every time.

The obvious alternative is to keep using FRILerp.Lerp with the existing smoothing speed and simply change its target to the vanilla pose. I don't like that here. An exponential approach has no natural end, so I would need a threshold to decide when the camera has arrived, and a running player would keep it trailing behind. A timed blend with a weight from 0 to 1 has a definite finish, after which the postfix leaves the transform alone exactly as it does today. I shape the weight with Mathf.SmoothStep so that the motion starts and stops gently.

With a duration of 0.25 seconds, the same example runs like this. On the release frame the weight is 0 and the camera holds at (0, 10, 0). After 0.0625 seconds progress is 0.25, SmoothStep gives 0.15625, and x is 0.625. After 0.125 seconds the weight is 0.5 and x is 2. Once 0.25 seconds have passed, the helper reports that it is finished and the vanilla pose at x = 4 stands untouched.

For the clock I store a start time instead of counting down a remainder. If CharacterCam stops being called partway through, say because the game switches to some other camera mode, a countdown would wait and then resume from a stale pose. A timestamp simply expires. I take Time.unscaledTime for a related reason: with a time scale of zero, scaled time would leave the view hanging between two poses, while unscaled time always carries it to the end.

Distance needs a limit. A controlled entity may be a long way from the player's character, and covering that gap in a quarter of a second would whip the view through terrain. I compare the stored position with the vanilla one when the release begins, and above 12 units I don't start a blend. An entity 60 units away therefore gives the same cut as now, with the near clip restored on that same frame. The exact limit is a matter of taste, and so is the duration, so both belong in named constants.

The near clip has to follow the view, not the override. At the start of the glide the camera is still at the entity's pose, which is probably the place where the raised value keeps nearby geometry out of sight. Restoring it on the first frame would bring that geometry back just as the camera moves away. So while the blend is running I call ApplyNearClipOverride as during the override, and only call RestoreNearClipIfNeeded once there is no blend. In the example the plane stays at 0.55 during the glide and returns to 0.3 when it ends.

Control can come back before the glide has finished. In that case I cancel the blend and let the existing path take over. _hadOverride is already false by then, so, as its comment says, the next override frame snaps to its pose. Entering control is a snap today and the request keeps it so. The near clip session has not been closed in between, and its flag is still set, so the value recorded when it opened should remain the one that is restored later.

The catch block promises a fallback to vanilla, and a half-finished blend would break that promise: the next good frame without an override would pick the glide up again. So the failure path has to drop the blend along with the smoothing state. It already restores the near clip, which is right here too. The comments also have to move with the behaviour, because both the file header and the class summary tie the raised near clip to the override alone.

One thing still has to be checked in the game. If CharacterCam works out its pose partly from the transform's current position, the blended pose would feed into its next result. The override already writes to the same transform every frame, so that is probably harmless, and the fixed duration bounds it either way. It could make the glide lag a little more than the plain numbers suggest, but it could not keep it alive.

A test should pin down the release at a short distance: stored pose on the first frame, halfway at half the duration, vanilla pose at the end, with the near clip raised until then and back to its recorded value afterwards. It should also cover a release beyond 12 units, which must cut and restore at once, and one at exactly 12, which still glides. Two more cases matter: control regained during the glide, which must snap and later restore the right near clip, and an exception during the glide, after which the following frames must be purely vanilla.

@@ -2,8 +2,10 @@
  * A postfix runs after the game places the camera in CharacterCam. While EntityControlRuntime
  * supplies an override pose, the postfix moves the camera to a smoothed version of that pose. It
  * also raises the near clip plane to at least 0.55 for the duration of the override. On the first
- * frame without an override, it restores the near clip plane and resets smoothing. All state lives
- * in static fields that persist from frame to frame.
+ * frame without an override, it resets smoothing and starts a short blend from the last override
+ * pose back to the pose CharacterCam applies. The near clip plane is restored once that blend ends,
+ * or at once if the two poses are too far apart to blend. All state lives in static fields that
+ * persist from frame to frame.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Drives the local camera from the entity control camera override and
-    /// lifts the near clip while that override is active.
+    /// lifts the near clip while that override is active. Once the override
+    /// ends, eases the camera back to its vanilla pose before dropping the lift.
     /// </summary>
     [HarmonyPatch]
     internal static class EntityControlCameraPatch
@@ -23,8 +26,24 @@
         /// </summary>
         private const float SmoothingSpeed = 30f;
         private const float NearClipOverrideDistance = 0.55f;
+        /// <summary>
+        /// Seconds the camera takes to return to the vanilla pose after an override ends.
+        /// </summary>
+        private const float ReleaseBlendDuration = 0.25f;
+        /// <summary>
+        /// Beyond this distance the camera cuts back instead of sweeping through the world.
+        /// </summary>
+        private const float ReleaseBlendMaxDistance = 12f;
 
         private static bool _loggedFailure;
+        /// <summary>
+        /// True while the camera is easing from the last smoothed override pose to the vanilla one.
+        /// </summary>
+        private static bool _releaseBlendActive;
+        /// <summary>
+        /// Unscaled time at which the release blend began, so a blend left unattended expires.
+        /// </summary>
+        private static float _releaseBlendStartTime;
         /// <summary>
         /// False means the next frame with an override snaps to its pose instead of blending from a
         /// stale one.
@@ -48,11 +67,20 @@
             {
                 if (!EntityControlRuntime.TryGetCameraOverride(out var position, out var rotation))
                 {
+                    if (_hadOverride)
+                        BeginReleaseBlend(__instance.transform);
                     _hadOverride = false;
-                    RestoreNearClipIfNeeded();
+
+                    // The near clip stays lifted until the camera has left the override pose.
+                    if (TryApplyReleaseBlend(__instance.transform))
+                        ApplyNearClipOverride(__instance);
+                    else
+                        RestoreNearClipIfNeeded();
                     return;
                 }
 
+                // An override that returns during the blend takes over at once.
+                _releaseBlendActive = false;
                 ApplyNearClipOverride(__instance);
 
                 if (!_hadOverride)
@@ -76,8 +104,10 @@
             }
             catch (System.Exception ex)
             {
-                // Resets so the next successful frame snaps; _loggedFailure is never cleared, so
-                // only the first failure is ever logged.
+                // Resets so the next successful frame snaps, and drops any release blend so the
+                // camera is plain vanilla until then; _loggedFailure is never cleared, so only the
+                // first failure is ever logged.
+                _releaseBlendActive = false;
                 _hadOverride = false;
                 RestoreNearClipIfNeeded();
                 if (_loggedFailure)
@@ -115,5 +145,40 @@
             _trackedCamera = null;
             _nearClipOverridden = false;
         }
+
+        /// <summary>
+        /// Starts the blend back to the vanilla pose, which the transform holds at this point,
+        /// unless that pose is too far away.
+        /// </summary>
+        private static void BeginReleaseBlend(Transform cameraTransform)
+        {
+            float distance = Vector3.Distance(_smoothedPosition, cameraTransform.position);
+            _releaseBlendActive = distance <= ReleaseBlendMaxDistance;
+            _releaseBlendStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Moves the camera between the last override pose and the vanilla pose. Returns false,
+        /// leaving the transform untouched, when no blend is running or it has just finished.
+        /// </summary>
+        private static bool TryApplyReleaseBlend(Transform cameraTransform)
+        {
+            if (!_releaseBlendActive) return false;
+
+            float progress = (Time.unscaledTime - _releaseBlendStartTime) / ReleaseBlendDuration;
+            if (progress >= 1f)
+            {
+                _releaseBlendActive = false;
+                return false;
+            }
+
+            // The target is read from the transform every frame, so the blend follows a moving
+            // character.
+            float weight = Mathf.SmoothStep(0f, 1f, progress);
+            cameraTransform.SetPositionAndRotation(
+                Vector3.Lerp(_smoothedPosition, cameraTransform.position, weight),
+                Quaternion.Slerp(_smoothedRotation, cameraTransform.rotation, weight));
+            return true;
+        }
     }
 }
